Device properties can only be dropped one device at a time, by ID. A session that wants to start over with no WDSP devices has to collect every ID and remove each in turn, checking each result. Provide one operation that removes every device, gives back their data pool references and marks the list modified, and that removes nothing when the data pool is unavailable.

RemoveWDSPDevice does the right work for one device: it returns false if nobody is subscribed to GetDataPoolChunk, otherwise it fetches the chunk, calls ReduceReferenceCount once for each non-null offset in PropertiesMap, removes the device and sets m_isModified. All of that is written inline for a single devInfo, so emptying the list means repeating the call per ID. The codec class already tests the boolean of RemoveWDSPDevice, so that contract has to stay exactly as it is.

I want a sibling, RemoveAllWDSPDevices, that follows the same rules for the whole list. Simply clearing m_deviceInfoList would be wrong: the devices would be gone while their offsets still counted as referenced in the pool, probably leaving data behind that nothing uses. Looping over RemoveWDSPDevice would work, but it repeats the subscriber check and the chunk request for each device. I prefer to check once, fetch once, and move the release, the removal and the flag into a private ReleaseDevice that both paths share, so the reference counting lives in one place.

Take device 1 with offsets 8 and 40, and device 2 with offset 40 and one null entry. Today a caller needs two calls, RemoveWDSPDevice(1) and RemoveWDSPDevice(2); after them offset 8 has lost one reference, offset 40 has lost two, and the null entry is skipped. With the new method a single call gives those same reductions, leaves the list empty, sets the flag and returns true. RemoveWDSPDevice(1) on its own still takes one reference from 8 and one from 40 and leaves device 2 alone.

The edge cases are mostly about the return value. With devices present and no subscriber, the new method returns false before touching anything, so no device is lost and the flag is not set. With an empty list it returns true without needing a subscriber and without marking the list modified, because nothing has changed. I remove each device straight after its offsets are released instead of clearing at the end: if ReduceReferenceCount throws partway, devices already released are out of the list, and a retry does not reduce their counts a second time. The bulk path takes entries by position and never looks at IDs, so two entries with the same ID both go. Removed devices are not disposed, just as in the single removal, since other code may still hold them.

A test should pin the reductions for the two-device example, the empty list and set flag afterwards, the false result with both devices still present when nobody is subscribed, and an empty list returning true with the flag still clear. It should also repeat the single removal, because its body now goes through the shared helper. Nothing calls the new method until the session side takes it up, so existing callers see no difference.

@@ -113,18 +113,7 @@
             {
                 if (GetDataPoolChunk == null)
                     return false;
-                DataPoolChunk propertyDataChunk = GetDataPoolChunk();
-
-                foreach (uint pid in devInfo.PropertiesMap.Keys)
-                {
-                    uint? offset = devInfo.PropertiesMap[pid];
-                    if (offset != null)
-                    {
-                        propertyDataChunk.ReduceReferenceCount((uint)offset);
-                    }
-                }
-                m_deviceInfoList.Remove(devInfo);
-                m_isModified = true;
+                ReleaseDevice(devInfo, GetDataPoolChunk());
             }
             
             return true;
@@ -144,6 +133,42 @@
         }
 
         /// <summary>
+        /// Removes every device and releases its offsets. Returns false, with nothing changed, when
+        /// devices exist but no chunk provider is subscribed. An empty list returns true unmodified.
+        /// </summary>
+        internal bool RemoveAllWDSPDevices()
+        {
+            if (m_deviceInfoList.Count > 0)
+            {
+                if (GetDataPoolChunk == null)
+                    return false;
+                DataPoolChunk propertyDataChunk = GetDataPoolChunk();
+
+                while (m_deviceInfoList.Count > 0)
+                {
+                    ReleaseDevice(m_deviceInfoList[0], propertyDataChunk);
+                }
+            }
+
+            return true;
+        }
+
+        // Drops one reference for each non-null offset of the device, then removes the device.
+        private void ReleaseDevice(WDSPDeviceProperties devInfo, DataPoolChunk propertyDataChunk)
+        {
+            foreach (uint pid in devInfo.PropertiesMap.Keys)
+            {
+                uint? offset = devInfo.PropertiesMap[pid];
+                if (offset != null)
+                {
+                    propertyDataChunk.ReduceReferenceCount((uint)offset);
+                }
+            }
+            m_deviceInfoList.Remove(devInfo);
+            m_isModified = true;
+        }
+
+        /// <summary>
         /// Forwards a device's request for the data pool chunk to this list's subscriber, or
         /// returns null when none is attached.
         /// </summary>
